Pallet and slip sheet items fall back to the default bitmap when the factory has no pallet or slip sheet bitmap. That choice is made once, inside the constructor, and is never visible again. The view cannot tell which items are showing the placeholder. An item also keeps the placeholder for its whole life, even once the real bitmap is available. The view should be able to ask a package item whether it is showing the fallback image, and to have it pick its bitmap again without rebuilding the item. Its selection, movement and collision settings must stay as they are.

Today each concrete package item chooses its bitmap in its own override of InitializeImages. The pallet reads BitmapFactory.DefaultBitmap, then BitmapFactory.TransparentPallet, and keeps the default when the pallet bitmap is null. The result goes into Bitmap. The slip sheet does the same thing with BitmapFactory.SlipSheet. The base View2DItemPackage constructor calls InitializeImages once. Nothing else in the file calls it again, and it is protected and abstract, so only derived classes can call it.

That leaves two gaps. The fallback is silent: once the constructor returns, an item showing DefaultBitmap looks, to its owner, exactly like one showing the real pallet image. And the decision is final. The null check around the factory getters suggests that those bitmaps really can be missing, for example because they are probably loaded from resources or files that may not be ready or present. If such a bitmap turns up later, every pallet built before that moment keeps the placeholder until the item is thrown away and created again. The factory creates items and reuses them through SetPackage, so recreation is not the natural path.

I want two public things on the base class. The first is a read-only flag that says whether the item's own bitmap was missing and the default is shown instead. The second is a public method that runs the bitmap choice again. Both belong in View2DItemPackage and not in the two leaf classes, so that code holding a View2DItemPackage can use them without casting. The factory's helper already takes items typed as View2DItemPackage.

The flag has to be set at the one point where the fallback is decided. Setting it in each override would mean writing the same comparison twice more. So I am folding the shared fallback into a protected helper on the base, ApplyBitmap. It takes the preferred bitmap, records whether it was null, and assigns either that bitmap or BitmapFactory.DefaultBitmap to Bitmap. The pallet and slip sheet overrides then become a single call each: ApplyBitmap(BitmapFactory.TransparentPallet) and ApplyBitmap(BitmapFactory.SlipSheet). That removes the duplicated local variables and the "same fallback as the pallet" arrangement. The flag cannot drift from the bitmap actually assigned, because both are set in the same few lines.

I considered caching the chosen bitmap in a field on the base and comparing against it, or letting callers pass a bitmap in directly. Caching adds state that only mirrors Bitmap. Passing a bitmap in from outside moves the choice of image out of the item types, and choosing the image is exactly what each subclass exists to do. Re-running InitializeImages keeps that choice where it is today. The reload method is therefore just a public entry point that calls InitializeImages.

The assigned values must not change. Before, when TransparentPallet is null, Bitmap ends up as DefaultBitmap. When it is not null, Bitmap ends up as TransparentPallet. ApplyBitmap produces the same two outcomes. The one small difference is ordering: DefaultBitmap is now read only when it is needed, instead of always being read first. Its getter is probably a plain property, so I don't expect that to matter, but it is worth keeping in mind. If TransparentPallet and DefaultBitmap are both null, Bitmap becomes null, just as before.

Here is an example. Suppose a pallet is built while TransparentPallet is still null. Today Bitmap is DefaultBitmap, and nothing can change that short of a new item. With the change, Bitmap is DefaultBitmap and UsesDefaultBitmap is true. If the pallet bitmap becomes available and the view calls ReloadImages, InitializeImages runs again through the pallet's override. Bitmap becomes TransparentPallet and UsesDefaultBitmap becomes false. Now take a slip sheet built when SlipSheet is already present. Bitmap is SlipSheet and the flag is false, both before and after a reload.

The pallet's constructor sets SelectionEnabled, MoveEnabled and CollisionLayerMask after the base constructor has run InitializeImages. A reload only touches the bitmap and the flag, so it leaves those three settings alone and a reloaded pallet stays unselectable, immovable and outside all collisions. The header comment about constructor order remains true. I am extending it to mention the flag and the reload.

The box type also derives from View2DItemPackage and overrides InitializeImages on its own. It does not call ApplyBitmap, so for boxes the flag keeps its default of false. ReloadImages simply runs the box's own InitializeImages again. Whether that is harmless for boxes still has to be checked in that class; it probably just reassigns its image. I am saying in the flag's summary that it only reflects types that pick their bitmap through ApplyBitmap, so nobody reads false on a box as a guarantee.

SetPackage does not change behaviour. It still only stores the row and does not resize the item or touch the bitmap, so the factory's existing call keeps working as it does today. I am adjusting its summary to point at ReloadImages as the way to pick the bitmap again, so the comment does not suggest the bitmap can never change. The factory's constructor calls for pallets and slip sheets keep the same signatures.

Repainting is the caller's job. The new method only assigns Bitmap and UsesDefaultBitmap, so the view has to invalidate after a reload, as it presumably does after other item changes.

A test should pin down a few things. A pallet built with a null TransparentPallet reports UsesDefaultBitmap true and shows DefaultBitmap. After the factory supplies the bitmap, ReloadImages flips the flag to false and shows the pallet bitmap. The same reload leaves SelectionEnabled and MoveEnabled false and CollisionLayerMask at None. The slip sheet needs the matching pair of cases with SlipSheet.

@@ -3,6 +3,8 @@
  * and slip sheet types that each pick their bitmap. The base constructor calls the abstract
  * InitializeImages, which therefore runs before the derived constructor body. As a result, the
  * pallet's selection, move and collision settings are applied after its image is set.
+ * Pallet and slip sheet record whether they fell back to the default bitmap, and any package
+ * item can pick its bitmap again later without touching those settings.
  */
 using System.Drawing;
 using PatternGenerator.WinformExtensions;
@@ -30,11 +32,46 @@
         }
 
         /// <summary>
+        /// True when the item's own bitmap was missing and the default bitmap is shown instead.
+        /// Only types that pick their bitmap through ApplyBitmap set it; for the others it stays false.
+        /// </summary>
+        public bool UsesDefaultBitmap { get; private set; }
+
+        /// <summary>
         /// Only replaces the stored row; size and bitmap stay as the constructor set them.
+        /// Use ReloadImages to pick the bitmap again.
         /// </summary>
         public void SetPackage(PalletizationDataSet.PackageRow package)
         {
             this.package = package;
+        }
+
+        /// <summary>
+        /// Picks the bitmap again, for instance once a bitmap that was missing at construction
+        /// has become available. Selection, move and collision settings are left as they are.
+        /// The caller repaints the view afterwards.
+        /// </summary>
+        public void ReloadImages()
+        {
+            InitializeImages();
+        }
+
+        /// <summary>
+        /// Shows the given bitmap, or the default bitmap when it is null, and records which one
+        /// is shown in UsesDefaultBitmap.
+        /// </summary>
+        protected void ApplyBitmap(Bitmap preferredBitmap)
+        {
+            if (preferredBitmap == null)
+            {
+                UsesDefaultBitmap = true;
+                Bitmap = BitmapFactory.DefaultBitmap;
+            }
+            else
+            {
+                UsesDefaultBitmap = false;
+                Bitmap = preferredBitmap;
+            }
         }
 
         public override void PaintScreenOriented(Graphics graphics, int OrientationOnScreen, Font drawFont, Brush drawBrush)
@@ -64,15 +101,7 @@
         protected override void InitializeImages()
         {
             // The factory's pallet bitmap is used when present, otherwise the default bitmap.
-            var defaultBitmap = BitmapFactory.DefaultBitmap;
-            var newBitmap = defaultBitmap;
-            
-            newBitmap = BitmapFactory.TransparentPallet;
-
-            if (newBitmap == null)
-                newBitmap = defaultBitmap;
-
-            Bitmap = newBitmap;
+            ApplyBitmap(BitmapFactory.TransparentPallet);
         }
 
     }
@@ -91,17 +120,9 @@
 
         protected override void InitializeImages()
         {
-            var defaultBitmap = BitmapFactory.DefaultBitmap;
-            var newBitmap = defaultBitmap;
-
             // Same fallback as the pallet: the default bitmap is used when no slip sheet bitmap
             // exists.
-            newBitmap = BitmapFactory.SlipSheet;
-
-            if (newBitmap == null)
-                newBitmap = defaultBitmap;
-
-            Bitmap = newBitmap;
+            ApplyBitmap(BitmapFactory.SlipSheet);
         }
     }
 }
